When bDebugTclStatus is on, each status request also keeps a copy of its XML under C:\xml\new for comparison. If that copy can't be made, for example because an earlier request already left a file of the same name, the caller is told that the status file could not be read, even though the status itself was fetched and parsed correctly. A diagnostic aid must not change the answer. The result should depend only on the status itself, a failed debug copy should only be traced, and a repeated request should leave the latest XML in the debug folder.

With bDebugTclStatus set, pvtDoStatus takes the base name of FileName, builds a path under C:\xml\new and calls File.Copy with two arguments. That overload refuses to overwrite, so it throws as soon as the target exists. The call sits inside the same try as the parsing, and the catch that follows is meant for parse-stage exceptions: it turns whatever it receives into result text. A copy that fails for purely local reasons is therefore reported to the caller as a failure to read the status file.

This is easy to reach. Take FileName "C:\Temp\abc.tmp". The first request copies to "C:\xml\new\abc.xml" and all is well. A second request with the same FileName computes the same target, File.Copy throws an IOException, and the read-error text lands in the result although the XML in FileName is good. With the new lines the second request overwrites abc.xml, no exception arises, and the result holds only what the parse stage put there.

Reusing a name is ordinary use. PrinterServicesControl passes a statusFile to GetStatusSynch, and Status.cs passes on a FileName of its own, so the worker has no say in whether a name comes round again. Only the base name counts as well: "C:\Temp\abc.tmp" and "D:\Work\abc.xml" both map to the same debug file. Whether a given caller really repeats names still has to be checked, but the worker should not depend on it.

Passing true for overwrite is the smallest remedy, and it cures the collision, but it isn't enough. If C:\xml\new does not exist, File.Copy throws DirectoryNotFoundException; if the target is read-only or held open in a viewer, it throws too. Each of these would still reach the parse catch and become a false status error. The real fault is that a diagnostic step shares an exception handler with the work it observes, so I want the copy to have a handler of its own as well as permission to overwrite.

I could nest another try inside the debug block, but that method is already deep in nested handlers, and a small private method, SaveDebugXmlCopy, reads better. It takes the XML file and the spdq path, does the copy, and writes the same two MSNEW trace messages in the same order once the copy succeeds. On failure it traces at Error level and returns. I choose Error because the trace source is probably quiet below that by default, and someone who has turned on debugging needs to learn why a file is absent.

I deliberately don't create the missing folder. At present the code expects C:\xml\new to be there, and making directories on a server's disk is a separate decision. Overwriting does mean an older debug copy of the same name is lost, which I think is right: the point is to compare it with the spdq XML, whose name comes from the same base name, so the newest one is the useful one. If FileName already is the target, File.Copy still throws, but now that is only traced.

Once the path building moves, sfilename, sendxmlname and fnametosave have no purpose left in pvtDoStatus. The slash replacement behind sfilename only fed Path.GetFileNameWithoutExtension, which accepts either separator on Windows, so the method can work from the file name directly and yield the same base name. spfilename stays where it is, because the trace message still reports it. With bDebugTclStatus off, the copy is not attempted, just as now.

A test should turn bDebugTclStatus on, arrange a successful status fetch, and ask twice with the same FileName. Both results should be free of any read error, and the debug file should match the second XML. A second case should make the target read-only and check that the result is unaffected while the failure is traced. A third should make the parser itself throw and confirm that the read-error text still appears, so that genuine faults aren't hidden.

@@ -331,10 +331,7 @@
         StringBuilder sbCmdResult = null;
         int currentThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
         int returnCode = 0;
-        string sfilename = null;
         string spfilename = null;
-        string sendxmlname = null;
-        string fnametosave = null;
 
         try
         {
@@ -376,7 +373,6 @@
                 stw = new Stopwatch();
 
                 sbCmdResult = new StringBuilder(200);
-                sfilename = FileName.Replace('\\', '/');
                 // For example, FileName "C:\Temp\abc.tmp" gives "C:/xml/spdq/abc.xml".
                 spfilename = String.Format("C:/xml/spdq/{0}.xml", Path.GetFileNameWithoutExtension(FileName));
 
@@ -480,17 +476,10 @@
                             // Stopped only on this path; on the other return codes stw is still
                             // running when its elapsed time is read below.
                             stw.Stop();
+                            // The debug copy traces its own failures, so it never reaches the
+                            // catch below and cannot turn a good status into a read error.
                             if (ModelServerWinService.bDebugTclStatus)
-                            {
-                                fnametosave = Path.GetFileNameWithoutExtension(sfilename);
-                                sendxmlname = string.Format("C:\\xml\\new\\{0}.xml", fnametosave);
-                                // File.Copy without overwrite throws if the target already exists.
-                                // The catch below then appends the read-error text.
-                                File.Copy(FileName, sendxmlname);
-                                MSTrace.WriteLine(_trace, TraceEventType.Information, String.Format("MSNEW: [{0}] spdq-XML = {1}", currentThread, spfilename));
-                                MSTrace.WriteLine(_trace, TraceEventType.Information, String.Format("MSNEW: [{0}] new-XML = {1}", currentThread, sendxmlname));
-                        }
-
+                                SaveDebugXmlCopy(FileName, spfilename);
                         }
                         catch (Exception ex)
                         {
@@ -573,6 +562,29 @@
         return string.Equals(fi1.FullName, fi2.FullName);
     }
 
+    /// <summary>
+    /// Keeps a copy of the result XML under C:\xml\new for comparison with the spdq XML. An older
+    /// copy with the same name is replaced. Failures are traced and swallowed, because this is only
+    /// a debugging aid and must not affect the status result.
+    /// </summary>
+    private void SaveDebugXmlCopy(string FileName, string spdqFileName)
+    {
+        int currentThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+        try
+        {
+            // For example, FileName "C:\Temp\abc.tmp" gives "C:\xml\new\abc.xml".
+            string sendxmlname = string.Format("C:\\xml\\new\\{0}.xml", Path.GetFileNameWithoutExtension(FileName));
+            File.Copy(FileName, sendxmlname, true);
+            MSTrace.WriteLine(_trace, TraceEventType.Information, String.Format("MSNEW: [{0}] spdq-XML = {1}", currentThread, spdqFileName));
+            MSTrace.WriteLine(_trace, TraceEventType.Information, String.Format("MSNEW: [{0}] new-XML = {1}", currentThread, sendxmlname));
+        }
+        catch (Exception ex)
+        {
+            MSTrace.WriteLine(_trace, TraceEventType.Error, String.Format("MS: [{0}] ***** Exception in StatusWorker::SaveDebugXmlCopy [{1}]", Convert.ToString(currentThread), ex.Message));
+        }
+    }
+
     // Copy the given TempFile into a new temp file for subsequent asynch access.
     //
     private string CopyOfTempFile(string TempFile, string sContext, string sPrefix)
